A dashboard's viewers can only be written as one complete list. Anyone who wants to give one more group access, take one away, or give a dashboard the same viewers as another has to read the list, rebuild it and write it back by hand, and leaving out the read drops existing viewers. Callers of the dashboard repository should be able to do these three things directly. Existing implementations and callers must keep working unchanged.

The contract offers two operations on viewers that take a dash_id. GetSecurity returns all viewers of a dashboard as cf_v_user_group_in_role objects, and UpdateSecurity takes a dash_id and a list of the same type. Its comment describes that list as all IDs of users and groups that existed in the client view model, so the argument is the complete new state and not a set of additions. That suits a form that posts its whole model back. It is awkward for code that wants a small change, and the comment never says outright what happens to viewers who are left out.

Suppose dashboard 7 has viewers A and B, and a caller wants to add C. Calling UpdateSecurity with 7 and a list holding only C probably leaves C as the only viewer, because the list stands for everything. With AddViewers, the same caller passes 7, the list holding C and a comparer, and UpdateSecurity receives A, B, C. RemoveViewers on that result, with a condition that matches B, writes A and C. CopySecurity from 7 to 9 then writes A and C to dashboard 9, whatever viewers it had before.

I do not want to put these operations in the interface as abstract members. DashboardRepository in the forms project implements IDashboardRepository, so it would stop compiling until it gained the same methods. Default interface members would avoid that, but they need runtime support that I would have to check in every project, and they cannot be called through a variable typed as the class. Extension methods on IDashboardRepository have neither problem. They also work through the DashboardRepository property of IWebApiContext, which has the interface type. All three operations can be expressed with GetSecurity and UpdateSecurity, so they need no access to the entity context.

The awkward question is when two cf_v_user_group_in_role objects mean the same viewer. Separate reads may produce separate instances, so default equality is not something I want to rely on. AddViewers therefore asks for an IEqualityComparer and uses Union, which keeps the current viewers first and drops an added viewer that equals one of them. Adding B to A and B writes A and B again. RemoveViewers takes a condition for the same reason, so the caller decides which field identifies the viewer.

Each method calls ToList before it hands the result to UpdateSecurity. GetSecurity returns an IEnumerable that may still be a deferred query, and enumerating it while the same records are being rewritten could fail or give a partial list. If a condition matches nobody, the current list is simply written back. Copying from a dashboard without viewers leaves the target without viewers, which is what having the same viewers means. Whether UpdateSecurity saves immediately is up to the implementation, and the new methods inherit that behaviour.

The comment on UpdateSecurity should state that the list replaces the current viewers and point to the partial operations; I still have to confirm this wording against the implementation. The signature stays as it is. Tests can use a small fake repository that stores a list per dash_id. They should pin down that adding keeps existing viewers and creates no duplicate under the comparer, that removing leaves the others in order, and that copying replaces the target's list while the source's list stays the same.

@@ -1,5 +1,6 @@
 /*
- * The contract of DashboardRepository (008), as its callers use it.
+ * The contract of DashboardRepository (008), as its callers use it,
+ * and the partial changes to a dashboard's viewers that build on it.
  */
 using Obnevio.Forms.CommonUtils.Exceptions;
 using Obnevio.Forms.EntityModels;
@@ -44,7 +45,12 @@
 
         /** * Gets the dashboard name that would be used as the dashboard title if a dashboard existed for this business process */ public string GetDashboardName(string bpName);
 
-        /** * @param viewers all IDs of users and groups that existed in the client view model */ public void UpdateSecurity(int dash_id, IEnumerable<cf_v_user_group_in_role> viewers);
+        /// <summary>
+        /// Replaces the viewers of a dashboard. For partial changes see <see cref="DashboardRepositoryExtensions" />.
+        /// </summary>
+        /// <param name="dash_id">The ID of the dashboard.</param>
+        /// <param name="viewers">All IDs of users and groups that existed in the client view model.</param>
+        public void UpdateSecurity(int dash_id, IEnumerable<cf_v_user_group_in_role> viewers);
 
         /** * @return a list containing all viewers of this dashboard as usergroups (instead of as type-value pairs) */ public IEnumerable<cf_v_user_group_in_role> GetSecurity(int dash_id);
 
@@ -52,4 +58,34 @@
 
         IEnumerable<dashboard_security> GetSecurityViewerListByBpid(int bpid, DashboardType type);
     }
+
+    /// <summary>
+    /// Changes to the viewers of a dashboard that start from an existing list of viewers.
+    /// </summary>
+    public static class DashboardRepositoryExtensions
+    {
+        /// <summary>
+        /// Replaces the viewers of the target dashboard with those of the source dashboard.
+        /// </summary>
+        public static void CopySecurity(this IDashboardRepository repository, int source_dash_id, int target_dash_id)
+        {
+            repository.UpdateSecurity(target_dash_id, repository.GetSecurity(source_dash_id).ToList());
+        }
+
+        /// <summary>
+        /// Adds viewers to a dashboard and keeps the current ones. The comparer decides which viewers are the same.
+        /// </summary>
+        public static void AddViewers(this IDashboardRepository repository, int dash_id, IEnumerable<cf_v_user_group_in_role> added, IEqualityComparer<cf_v_user_group_in_role> comparer)
+        {
+            repository.UpdateSecurity(dash_id, repository.GetSecurity(dash_id).Union(added, comparer).ToList());
+        }
+
+        /// <summary>
+        /// Removes the viewers that meet the condition from a dashboard and keeps the others.
+        /// </summary>
+        public static void RemoveViewers(this IDashboardRepository repository, int dash_id, Func<cf_v_user_group_in_role, bool> condition)
+        {
+            repository.UpdateSecurity(dash_id, repository.GetSecurity(dash_id).Where(viewer => !condition(viewer)).ToList());
+        }
+    }
 }
